The reload checks for taxes and sales channels cannot fail when the cache is ignored. The tax case reloads "Dienstleistungen" with lifetime 0 and only checks the rate, 19 %, which matches the cached value too. The sales channel is reloaded with lifetime 0 and then read only for values that never changed. The language case also restores the store record but leaves the renamed object in the cache. I want the tax and sales channel cases to show that an unexpired lifetime returns the cached value and a lifetime of 0 reads the record again. Every test should leave store and cache as the seed has them.

The file already has one sound test of the cache for Sprache. It renames the German language record in the stand-in store under the store's lock. It then shows that a plain `Sprache.Laden` still returns "Deutsch", while `Cacher<Sprache>.GetCachedValue_or_Reload(id, 0)` returns "Deutsch (neu)". That is a real test, because the two answers differ only if the cache is actually bypassed.

The same kind of check for Steuer is weak. `Cacher<Steuer>.GetCachedValue_or_Reload(steuer, 0).Steuersatz` is compared with 19m for the tax named "Dienstleistungen". The seed rate is 19 whether the value is cached or read again. If the lifetime argument were ignored, or a cached object were returned for lifetime 0, the assertion would still pass. The comment claims a forced fresh read, but nothing proves it.

The sales channel test has the same gap. `Verkaufskanal.Laden(erster.Id, 0)` is described as loading the channel anew. Every later assertion, though, checks values that the cached channel would give as well: languages, currencies, shipping and payment names, and the default language.

A second, smaller issue is in the Sprache test. Its finally block writes "Deutsch" back into the store record. The forced reload has already put an object named "Deutsch (neu)" into the cache, and nothing replaces it. The nearby comment says later tests "still see Deutsch". That is probably true only because each test constructor calls `Basics.Init` again. The cache itself stays stale until something reloads it.

I mean to use the same technique the Sprache case already uses, because it is the only one that separates a cached read from a fresh one. The technique is to change a visible field in the store record, read with a lifetime that has not run out, and then read with lifetime 0. For the tax I change "name". `fx.Id("tax", "name", "Dienstleistungen")` shows that tax records carry that field, and `Steuer` exposes `Name`. For the sales channel I change "name" too, since `Name` is what the test already compares against "Ladengeschäft". The record is fetched with `fx.Server.Store.Finden`, as the language record is. The entity name there is probably "sales-channel", to match the hyphenated names like "number-range" that the fixture already uses. That still has to be checked against the stand-in store.

For the unexpired read I pass a lifetime of 3600. The comment "expired after 0 seconds" shows that the second argument is a lifetime in seconds, so an hour cannot run out during a test. For the tax, the first call with 0 puts a fresh object into the cache. The record is then renamed to "Dienstleistungen (neu)". A call with 3600 must return "Dienstleistungen", a call with 0 must return "Dienstleistungen (neu)", and a further call with 3600 must now return "Dienstleistungen (neu)", because the reload replaced the cached entry. That last step also pins down that a forced reload writes back into the cache, as the Sprache comment says it does. For the channel, `Verkaufskanal.Laden(erster.Id, 3600).Name` must still be "Ladengeschäft" after the rename. `Laden(erster.Id, 0).Name` must be "Ladengeschäft (neu)", and the reloaded channel must still contain `Basics.Deutsch` among its languages, so the associations are resolved again on a fresh read.

Take the tax today: `GetCachedValue_or_Reload(steuer, 0)` yields rate 19, which is the same as a stale cached value would give. Under the new lines, with the store record renamed, lifetime 3600 yields name "Dienstleistungen" and lifetime 0 yields "Dienstleistungen (neu)". A cache that ignored the lifetime would give "Dienstleistungen" both times and fail the second check. For the channel today, lifetime 0 yields "Ladengeschäft", exactly what the cache holds. Under the new lines it yields "Ladengeschäft (neu)" while the record is renamed.

Every rename sits in a try/finally. The finally block restores the store value under the lock and then calls the reload with lifetime 0 once more, so the cache holds an object built from the seed again. I apply the same cleanup to the existing Sprache test. After its finally I assert that `Sprache.Laden(id).Name` is back to "Deutsch", and I do the same for the tax with lifetime 3600. The comments that speak of the finally block and of the fresh read for Steuer have to be corrected so they describe this. The file header gets a sentence saying that some tests change seed records temporarily and restore both store and cache, because that is shared state other tests depend on.

I considered testing a shortened lifetime that is not 0. That would depend on timing and could flake, so I stay with 0 and 3600. I also considered asserting reference identity between two reads. `Assert.Same` already covers that for Sprache, and a changed name is the clearer signal here.

Nothing outside the tests changes. No existing assertion is removed or loosened. The rate check stays, and the null check for an unknown language Guid stays, with only its comment split from the Steuer comment.

@@ -5,7 +5,8 @@
  * Cacher that sits behind the Laden methods. Expected values come from seed records, which fx.Id
  * looks up by field value. A change in the seed data therefore changes these counts and names.
  * Tests in one xUnit collection never run in parallel, which matters because all of this state is
- * static.
+ * static. Tests that change a seed record to tell a cached value from a fresh read restore the
+ * record in a finally block and reload it, so both the store and the Cacher hold the seed again.
  */
 using Shopware_6.Base;
 using Shopware_6.Data.Base;
@@ -72,7 +73,7 @@
 
             var datensatz = fx.Server.Store.Finden("language", id.ToHexString());
             // The seed record is changed in place while holding the store's lock. The finally
-            // block restores the name so later tests still see Deutsch.
+            // block restores the name and reloads it, so the cache and later tests see Deutsch.
             lock (fx.Server.Store) datensatz["name"] = "Deutsch (neu)";
             try
             {
@@ -86,12 +87,37 @@
                 Assert.Equal("Deutsch (neu)", Sprache.Laden(id).Name);
                 Assert.Equal("de-DE", Sprache.Laden(id).Locale.IetfLanguageTag);
             }
-            finally { lock (fx.Server.Store) datensatz["name"] = "Deutsch"; }
+            finally
+            {
+                lock (fx.Server.Store) datensatz["name"] = "Deutsch";
+                // Without a further reload the cache would keep the changed object.
+                Cacher<Sprache>.GetCachedValue_or_Reload(id, 0);
+            }
+            Assert.Equal("Deutsch", Sprache.Laden(id).Name);
 
             Guid steuer = fx.Id("tax", "name", "Dienstleistungen");
-            // A lifetime of 0 also forces a fresh read for Steuer. An unknown Guid makes Laden
-            // return null instead of throwing.
+            // A lifetime of 0 also forces a fresh read for Steuer and puts the result into the
+            // cache.
             Assert.Equal(19m, Cacher<Steuer>.GetCachedValue_or_Reload(steuer, 0).Steuersatz);
+            // The rate is the same whether cached or read anew, so the name of the tax record is
+            // changed to tell the two apart.
+            var steuerDatensatz = fx.Server.Store.Finden("tax", steuer.ToHexString());
+            lock (fx.Server.Store) steuerDatensatz["name"] = "Dienstleistungen (neu)";
+            try
+            {
+                // A lifetime of an hour has not run out yet, so the cached old name comes back.
+                Assert.Equal("Dienstleistungen", Cacher<Steuer>.GetCachedValue_or_Reload(steuer, 3600).Name);
+                Assert.Equal("Dienstleistungen (neu)", Cacher<Steuer>.GetCachedValue_or_Reload(steuer, 0).Name);
+                // The reloaded object replaced the cached one, so the long lifetime now sees it.
+                Assert.Equal("Dienstleistungen (neu)", Cacher<Steuer>.GetCachedValue_or_Reload(steuer, 3600).Name);
+            }
+            finally
+            {
+                lock (fx.Server.Store) steuerDatensatz["name"] = "Dienstleistungen";
+                Cacher<Steuer>.GetCachedValue_or_Reload(steuer, 0);
+            }
+            Assert.Equal("Dienstleistungen", Cacher<Steuer>.GetCachedValue_or_Reload(steuer, 3600).Name);
+            // An unknown Guid makes Laden return null instead of throwing.
             Assert.Null(Sprache.Laden(Guid.NewGuid()));
         }
 
@@ -114,6 +140,25 @@
             Assert.Equal(new[] { "Standard", "Express" }, kanal.UnterstützteVersandarten.Select(v => v.Name));
             Assert.Equal(new[] { "Vorkasse", "Rechnung" }, kanal.UnterstützteZahlungsarten.Select(z => z.Name));
             Assert.Equal("Deutsch", kanal.StandardSprache.Name);
+
+            // Renaming the channel in the store shows whether a lifetime of 0 really reads it anew
+            // instead of returning the channel loaded above.
+            var kanalDatensatz = fx.Server.Store.Finden("sales-channel", erster.Id.ToHexString());
+            lock (fx.Server.Store) kanalDatensatz["name"] = "Ladengeschäft (neu)";
+            try
+            {
+                Assert.Equal("Ladengeschäft", Verkaufskanal.Laden(erster.Id, 3600).Name);
+                var neu = Verkaufskanal.Laden(erster.Id, 0);
+                Assert.Equal("Ladengeschäft (neu)", neu.Name);
+                // The associated lists are resolved again for the reloaded channel.
+                Assert.Contains(Basics.Deutsch, neu.UnterstützteSprachen);
+            }
+            finally
+            {
+                lock (fx.Server.Store) kanalDatensatz["name"] = "Ladengeschäft";
+                Verkaufskanal.Laden(erster.Id, 0);
+            }
+            Assert.Equal("Ladengeschäft", Verkaufskanal.Laden(erster.Id, 3600).Name);
             Assert.Null(Verkaufskanäle.Laden(Guid.NewGuid()));
         }
 
